Tapping a species or its value in the basal area list does nothing; only the highlighted row can change, one step at a time. Let a tap on any shown row make it the current entry, so users with long lists reach an entry faster.

The list draws seven rows, each with a species label in _arrayDesc and a value label in _arrayValues. Both are ClickableLabel controls, yet the setup of a row gives the value label a position, a size and visibility and attaches nothing that reacts to a tap. The user can see an entry two rows below the highlight and touch it, and the form ignores the touch. On a touch device that is the first thing one tries, so the need comes from the form's own layout.

The comment at the top of showPos gives the rule I need: row i shows entry currentPos - 3 + i, and row 3 is the current entry. A handler shared by all labels can find its row by looking the sender up in the two arrays, apply that rule to _currentPos, and redraw through showPos. Working from the row number keeps the handler tied to the display position, which is what _currentPos holds. Repeating single steps until the row is reached would also work, but it would redraw the list up to three times for one tap. I attach the handler to both labels of a row in the same loop, because a row that reacts on only one half would feel broken. That relies on the species labels existing by the time the value labels are built.

Take _currentPos 0 with ten entries. A tap on row 5 leaves the position at 0 today; with the handler it gives 0 - 3 + 5 = 2, and entry 2 moves to the middle. From position 5, a tap on row 0 gives 2. With only two entries, row 5 at position 0 would also give 2, which is past the last index of 1, so it must be ignored. Rows without an entry are hidden and should not receive taps anyway, but a range check in the handler is cheap and keeps the index safe. A tap on row 3 yields the current position, so no redraw is needed.

The comment on _currentPos credits movePos alone with keeping the index in range, and that stops being the full truth, so it has to name the second place. The constructor keeps its signature, so the tree list form that opens this one with a project and a reference unit is unaffected. A test should pin down a tap on each column, a tap above and below the middle, and a tap on row 3 changing nothing.

@@ -24,8 +24,8 @@
 		private Project _project;
 		private ReferenceUnit _ru;
 		/// <summary>
-		/// Index into _validPos for the highlighted middle row; movePos keeps it between 0 and
-		/// Count - 1.
+		/// Index into _validPos for the highlighted middle row; movePos and row_MouseUp keep it
+		/// between 0 and Count - 1.
 		/// </summary>
 		private int _currentPos = 0;
 		private List<TreePos> _listOfTrees;
@@ -125,7 +125,27 @@
 				_arrayValues[i].Top = 34 * scale + 35 * i * scale;
 				_arrayValues[i].Height = 36 * scale;
 				_arrayValues[i].Width = 131 * scale;
+				// Both labels of a row react, so a tap anywhere on the row selects it.
+				_arrayDesc[i].MouseUp += new MouseEventHandler(row_MouseUp);
+				_arrayValues[i].MouseUp += new MouseEventHandler(row_MouseUp);
 				_arrayValues[i].Visible = true;
+			}
+		}
+
+		private void row_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			int row = Array.IndexOf(_arrayDesc, sender);
+			if (row < 0)
+			{
+				row = Array.IndexOf(_arrayValues, sender);
+			}
+
+			// Same mapping as in showPos: row 3 is the current entry.
+			int pos = _currentPos - 3 + row;
+			if (pos != _currentPos && pos >= 0 && pos < _validPos.Count)
+			{
+				_currentPos = pos;
+				showPos(_currentPos);
 			}
 		}
 
